When an online series game ends, the end-of-game menu announces the winner with the same "wins!" line every time. Whether that win ties the series, puts the winner ahead, leaves them one win short or settles the whole thing, players have to work it out by comparing point counts themselves. The line should also tell them where the win leaves the winner against the best-placed opponent, counting the game just finished. The victory count, "Series Victor" text, alternative mode and opponents' scores must stay as they are, as must every menu outside a series.

In the series branch of SetUp the menu receives a header, a headline and a set of opponents' scores. The header is the winner's name in lower case followed by " wins!", and nothing else feeds into it. The headline carries the winner's count, and SetSeriesCapsule receives the scores of the others. So the facts about the series all reach the menu, but the one sentence a player reads first never says what they add up to.

The cause is mostly one of order. SetHeader is called before winningPlayerPoint is computed and well before losingPlayerScoreDictionary is filled, so at that moment there is nothing to compare. The comparison itself is cheap: the winner's stored points plus one, against the highest stored points among the players with a different identifier. Both figures are already produced in this branch for other purposes, which means no new data has to come from the controller.

I therefore gather the points first and write the header afterwards. The winner's count and the opponents' dictionary are built at the top of the branch, the standing is derived from them, and only then is the header set. SetSeriesCapsule still receives the same dictionary, built from the same filter and the same GetSeriesPointsForPlayer calls, just somewhat earlier. I keep SetHeader ahead of SetAlternativeMode, as it is today, because I don't want to assume that the menu is indifferent to the order of those two calls.

There are five situations worth telling apart: still behind, level, ahead, ahead and one win short, and finished. I want them as a small private enum rather than a chain of string choices inside SetUp, because two parts of the branch depend on the result. The header needs all five, and the switch to "Series Victor" with the alternative mode needs the last one. Having both go by one standing keeps the header from claiming the series while the headline still counts victories, or the reverse.

For the finished case I keep the exact test that exists now, equality between the winner's count and WebServiceSharedValues.MaxSeriesPoints. Loosening it to "at least" is tempting, but it would alter when the alternative mode appears, and nobody is asking for that. If a count ever went past the maximum, the headline would go on showing the number as it does today, and the header would simply compare the winner with the others.

The order of the remaining checks matters more than it first seems. Take a maximum of 3 with both players on 2 after this game. The winner is one win short, but so is the opponent, and a header that mentions only the winner's side would mislead. So I test for trailing and level first and treat "one more to go" as a sharper form of leading. Trailing and one win short cannot sensibly meet, since the opponent would already have reached the maximum.

With more than two players only the strongest opponent counts. If the winner has 2 and the others have 1 and 2, the series is tied at the top, even though the winner is ahead of one of them. A loop over the dictionary values that keeps the highest score covers this. It starts from zero, so a first win against opponents without points compares 1 with 0 and comes out as ahead, and an empty dictionary does no harm either.

Here is a concrete game. The winner is named "Red" with 1 stored point, the single opponent has 2, and the maximum is 5. At present the header is "red wins!" and the headline "2 Victories", and the opponent's 2 goes to the capsule. With the new code the header becomes "red wins, series is tied!", because 2 equals 2. The headline remains "2 Victories" and the capsule gets the same 2.

A second game settles the series. Suppose the maximum is 3, Red has 2 stored points and the opponent has 1. Red's count becomes 3, so today the headline turns into "Series Victor" and the menu enters its alternative mode, while the header still reads "red wins!" as if it were any other game. Now the standing is Won, the header reads "red wins the series!", and the headline and alternative mode follow from that same value.

For wording, I start every variant with the winner's name and "wins", so the result of the game just played is never lost behind the state of the series. The additions stay short, since the label was filled with a very brief phrase until now. Whether the longest of them, " wins, leads the series!", fits next to a long player name on the series panel probably depends on how that label wraps or shrinks, and it still has to be checked in the game itself.

One alternative is to put the standing into the headline, for instance by extending "2 Victories". I prefer not to. The headline is a plain count with its own singular form and its own replacement at the maximum, and mixing a comparison into it would tangle three concerns in one string. Another is to have the menu class work out the standing, but this state already holds the points, the winner and the opponents together, so the judgement belongs here.

Nothing changes for the code that enters this state. The other interaction states and the match controllers construct it with just the interaction context, and the constructor keeps that shape. The enum and both helpers are private, so nothing outside can come to depend on them. The file's opening description gains a sentence on the standing, since it summarises what SetUp puts on the menu and would otherwise leave out a visible part of it.

The helpers are static and take plain values, which keeps the rules apart from the menu and the controller. GetSeriesStanding needs only a count and a dictionary of scores, and GetSeriesHeader needs only a name and a standing. I leave the lower-casing of the name in the series branch, where it happens today, so the header helper does not quietly alter what it is handed.

A test should pin the boundaries rather than the obvious middle. With a maximum of 5, a count of 2 against 3 is trailing, 2 against 2 is tied, 2 against 1 is leading, 4 against 3 is one win away, 4 against 4 is tied, and 5 against anything lower is won. A three-player case with the highest score listed first and then last guards the loop. It should also confirm that "Series Victor" and the alternative mode appear at 5 and not at 4.

@@ -2,7 +2,8 @@
  * Handles the end of a match. SetUp pauses the match and works out whether a local human player
  * won. It then picks the end-of-game menu prefab and sound for the tutorial, win, forfeit,
  * spectating and loss cases and records offline stats and analytics. Last, it builds and pushes
- * that menu and tidies up the in-game UI. TearDown only unpauses the match.
+ * that menu and tidies up the in-game UI. In a series, the menu's header also says where the win
+ * leaves the winner against the other players. TearDown only unpauses the match.
  */
 using CymeMex.Models.Shared;
 using CymeMex.Models.v1;
@@ -11,6 +12,23 @@
 
 public class GameOverUserInteractionState : BaseUserInteractionState
 {
+	/// <summary>
+	/// Where the winner of a game stands in the series once that game is counted.
+	/// </summary>
+	private enum SeriesStanding
+	{
+		// Another player still has more points.
+		Trailing,
+		// Level with the best of the other players.
+		Tied,
+		// Ahead of everyone, but not just one win short of the series.
+		Leading,
+		// Ahead of everyone and one win short of the series.
+		OneWinAway,
+		// The series is decided.
+		Won
+	}
+
 	public GameOverUserInteractionState(UserInteractionBehaviour context) : base(context)
 	{
 	}
@@ -189,33 +207,36 @@
 		{
 			gameOverMenu.SetPlayerColor(winningPlayer.DeckColor);
 		 
-	        gameOverMenu.SetHeader(winningPlayer.Name.ToLower() + " wins!");
-
-            // The cast is sound here because shouldShowSeriesWinResult is only set when the
+            // The casts are sound here because shouldShowSeriesWinResult is only set when the
             // controller is an OnlineMatchControllerBehavior.
             int winningPlayerPoint = (controllerBehavior as OnlineMatchControllerBehavior).GetSeriesPointsForPlayer(winningPlayer) + 1;
 
+            // Losers are all players whose identifier differs from the winner's, each mapped to
+            // their stored series points without the +1.
+            var losingPlayers = match.Players.Where(x => !x.UserServiceIdentifier.Equals(winningPlayer.UserServiceIdentifier));
+
+            var losingPlayerScoreDictionary = new System.Collections.Generic.Dictionary<IPlayer, int>();
+
+            foreach (var player in losingPlayers)
+            {
+                losingPlayerScoreDictionary.Add(player, (controllerBehavior as OnlineMatchControllerBehavior).GetSeriesPointsForPlayer(player));
+            }
+
+            // The header and the "Series Victor" headline both go by this one standing.
+            SeriesStanding standing = GetSeriesStanding(winningPlayerPoint, losingPlayerScoreDictionary);
+
+            gameOverMenu.SetHeader(GetSeriesHeader(winningPlayer.Name.ToLower(), standing));
+
             string headline = (winningPlayerPoint == 1) ? "1 Victory" : 
                 string.Format("{0} Victories", winningPlayerPoint);
 
-            if (winningPlayerPoint == WebServiceSharedValues.MaxSeriesPoints)
+            if (standing == SeriesStanding.Won)
             {
                 headline = "Series Victor";
                 gameOverMenu.SetAlternativeMode();
             }     
 	        gameOverMenu.SetPlayerName(headline);
 
-		    // Losers are all players whose identifier differs from the winner's, each mapped to
-		    // their stored series points without the +1.
-		    var losingPlayers = match.Players.Where(x => !x.UserServiceIdentifier.Equals(winningPlayer.UserServiceIdentifier));
-
-			var losingPlayerScoreDictionary = new System.Collections.Generic.Dictionary<IPlayer, int>();
-
-            foreach (var player in losingPlayers)
-			{
-                losingPlayerScoreDictionary.Add(player, (controllerBehavior as OnlineMatchControllerBehavior).GetSeriesPointsForPlayer(player));
-			}
-
             gameOverMenu.SetSeriesCapsule(losingPlayerScoreDictionary);
 		}
         else if(tutorialMode)
@@ -271,6 +292,63 @@
 	}
 	
 	/// <summary>
+	/// Compares the winner's series points, with this game counted, to the other players' points.
+	/// </summary>
+	private static SeriesStanding GetSeriesStanding(int winnerPoints,
+		System.Collections.Generic.Dictionary<IPlayer, int> losingPlayerScores)
+	{
+		if (winnerPoints == WebServiceSharedValues.MaxSeriesPoints)
+		{
+			return SeriesStanding.Won;
+		}
+
+		// Only the strongest opponent matters, however many players there are.
+		int bestLosingScore = 0;
+
+		foreach (int score in losingPlayerScores.Values)
+		{
+			if (score > bestLosingScore)
+			{
+				bestLosingScore = score;
+			}
+		}
+
+		if (winnerPoints < bestLosingScore)
+		{
+			return SeriesStanding.Trailing;
+		}
+
+		// Checked before the one-win test, since a level opponent is just as close to the series.
+		if (winnerPoints == bestLosingScore)
+		{
+			return SeriesStanding.Tied;
+		}
+
+		return (winnerPoints + 1 == WebServiceSharedValues.MaxSeriesPoints) ?
+			SeriesStanding.OneWinAway : SeriesStanding.Leading;
+	}
+
+	/// <summary>
+	/// Builds the series menu's header from the winner's name and standing.
+	/// </summary>
+	private static string GetSeriesHeader(string winnerName, SeriesStanding standing)
+	{
+		switch (standing)
+		{
+			case SeriesStanding.Won:
+				return winnerName + " wins the series!";
+			case SeriesStanding.OneWinAway:
+				return winnerName + " wins, one more to go!";
+			case SeriesStanding.Leading:
+				return winnerName + " wins, leads the series!";
+			case SeriesStanding.Tied:
+				return winnerName + " wins, series is tied!";
+			default:
+				return winnerName + " wins, still trailing!";
+		}
+	}
+
+	/// <summary>
 	/// Undoes the pause set in SetUp.
 	/// </summary>
 	public override void TearDown()
